Lookup tables that don't fit the fixed image layout are not rejected. A table row or the correction line with only one value parses fine, but conversion then fails partway through with an index error. That leaves a truncated temp file that could be uploaded as firmware. More than 5376 rows silently produce an image longer than 45056 bytes. A header line without a comma fails with a bare index error.

Such input should fail up front, before any output file is created, with a clear message naming the problem and the line. Valid tables should convert exactly as they do today.

Parse does two jobs in order. It reads the text into name, desc, correction and parsedLine. Then it writes the image in one counter-driven loop. The problem is that the BinaryWriter is opened with FileMode.Create on its second line, before a single line of input has been read. Any exception during reading or writing therefore leaves a created, partially written temp file behind. Several shapes of bad input only blow up during the writing loop, when bytes are already on disk.

The first shape is a short table row. The reading side accepts any row whose ParseLine result is non-empty. The writing side indexes parsedLine[entry][j], where j is 0 for the first Count passes and 1 for the next Count. A row like "5" yields a one-element array. Its column 0 is written normally, but on the column-1 pass parsedLine[entry][1] throws IndexOutOfRangeException. By then the header, the correction block and every column-0 value are already in the file.

The second shape is the correction line. Case 3 stores ParseLine(line) into correction, and the correction block later reads correction[0] at j 0 and correction[1] at j 4. A fourth line with a single number therefore throws when j reaches 4. At that point 1028 bytes have been written.

The third shape is size. The file header claims that with at most 5376 rows the image is always 45056 bytes. The final else branch admits the other side: more rows push the end to 2048 plus the row bytes. For example, 6000 rows give 48000 row bytes, so the image is 50048 bytes, while the header entry field says 0x1770. Past 65535 rows the (ushort) cast of Count even wraps, so the header count disagrees with the data behind it.

Nothing here ever rejects that. Main apparently hands the result to the same path as a firmware file, so an oversized image is a real hazard rather than a cosmetic one. The fourth shape is minor but of the same kind. Cases 0 and 2 take line.Split(',')[1], so a name or description line without a comma throws a bare IndexOutOfRangeException that says nothing about which line is wrong.

I want all of these caught during reading, with the output file not created at all until the input is known to fit. The cheapest structural step is to move the BinaryWriter construction to after tr.Close() and after the validation. The writing loop itself does not change. It still writes every byte in the same order, so a valid table produces exactly the same image as before.

For reporting, I follow the loop's existing style. It already ends by setting running to false, so I add a string error. An invalid line records a message and sets running false. After tr.Close(), the method throws if error is set. This also closes the reader before the throw for the cases I detect, which throwing straight out of the switch would not.

The size check goes after the loop. It compares parsedLine.Count * 8 against lutSize, which is 43008 and so allows exactly 5376 rows. It runs only if no earlier error was recorded, so the first problem found is the one reported.

I considered the alternative the code itself hints at, which is to let oversized tables through and just fix the header comment. I rejected it because the image layout is fixed by headerSize, tempTblSize and lutSize, and an image that runs past lutSize is not a table the device layout describes. Truncating extra rows silently would be worse, since the header count would then describe data the user never got. Rejecting is the only option that neither lies nor corrupts.

I also considered a try/finally around the reading loop to close the reader on every exception. That re-indents the whole loop for no behavioural gain in the cases I am handling, so the error-flag approach is smaller and matches the running pattern.

The exception type is InvalidDataException from System.IO, which the file already imports, so no new using is needed. The message is prefixed with inputFilename so the user knows which file is bad. Row errors give the line number counted from 1 (i + 1) and the number of values found. The header line messages say "first line" and "third line" rather than numbers, because the layout comment counts lines from 0 and mixing the two conventions would confuse readers.

Edge cases matter in a few places. A blank or whitespace line still ends the table normally, because the empty-array check stays ahead of the new fewer-than-two check; only a non-empty row with one value is rejected. Rows with more than two values stay accepted, as the writer never reads beyond index 1, and the same goes for a correction line with extra values. A file that ends before the fourth line still leaves correction at its default zeros, as today; I am not changing that. A non-numeric field still throws FormatException from ParseLine inside the loop, as today. The difference is that, with the writer moved, no empty temp file is left behind.

Caller-visible differences are deliberate. Malformed input now raises InvalidDataException instead of IndexOutOfRangeException, and no temp file exists afterwards. Oversized tables that used to produce a long image now throw. Valid input is unchanged. Program.cs calls Parse(options.FirmwareFilename, outputFilename) and probably lets exceptions surface to the user, which now gives a readable message. That still has to be checked there.

Several comments become false and need mending: the file header's size promise, the layout comment's statement of when reading stops, the note that the ushort cast may lose rows while the loops use the full Count, and the pad and end branches' remarks about rows passing lutSize.

Two worked examples. First, a table whose third row is "5". Today the image is written through column 0, then column 1 throws on that row, leaving a partial file. Now reading stops at that row with error "line 7 has 1 value(s); a table row needs at least two" (header lines 1 to 4, rows on lines 5, 6 and 7). The method throws before any file is created. Second, 5376 two-value rows: 43008 bytes is not greater than lutSize, so the image is 45056 bytes exactly as before. With 5377 rows, 43016 exceeds 43008 and Parse throws instead of writing 45064 bytes.

Tests should pin down several behaviours. A valid table must produce a byte-identical image. A one-value row, a one-value correction line and a comma-less name or description line must each throw InvalidDataException with no output file present. The boundary must hold: 5376 rows succeed with a 45056-byte image, and 5377 rows throw. A blank line must still end the table without error.

@@ -3,8 +3,10 @@
  * uploads like a firmware file. Parse first reads the whole text into a name, a description, two
  * correction factors and a list of numeric rows, using ParseLine for the number lines. It then
  * writes the image in one counter-driven loop: a 1024-byte header, a 1024-byte block holding the
- * correction factors, the first two values of every row, and 0xFF padding. With at most 5376 rows
- * the image is always 45056 bytes long.
+ * correction factors, the first two values of every row, and 0xFF padding. Input with more than
+ * 5376 rows, a row or correction line holding fewer than two values, or a name or description
+ * line without a second field is rejected with an InvalidDataException before the output file is
+ * created, so every image written is exactly 45056 bytes long.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,6 @@
         public static void Parse(string inputFilename, string tempFilename)
         {
             TextReader tr = File.OpenText(inputFilename);
-            BinaryWriter bw = new BinaryWriter(File.Open(tempFilename, FileMode.Create));
 
             string name = "";
             string desc = "";
@@ -50,11 +51,15 @@
             float[] correction = new float[2];
             var parsedLine = new List<float[]>();
             bool running = true;
+            // Set when a line does not fit the image layout; thrown once the reader is closed.
+            string error = null;
 
             // Input layout: line 0 gives the name from its second field, line 1 is ignored, line 2
             // gives the description from its second field, line 3 holds the two correction
             // factors, and every later line is a table row. Reading stops at a blank line or at end
-            // of file.
+            // of file. It also stops at a name or description line without a second field, a
+            // correction line with fewer than two values, or a table row with fewer than two
+            // values; such a line records an error that is thrown after the reader is closed.
             for (int i = 0; running; i++)
             {
                 string line = tr.ReadLine();
@@ -64,18 +69,38 @@
                     switch (i)
                     {
                         case 0:
-                            name = line.Split(',')[1];
+                            var nameFields = line.Split(',');
+                            if (nameFields.Length < 2)
+                            {
+                                error = "the first line has no name field";
+                                running = false;
+                                break;
+                            }
+                            name = nameFields[1];
                             break;
 
                         case 1:
                             break;
 
                         case 2:
-                            desc = line.Split(',')[1];
+                            var descFields = line.Split(',');
+                            if (descFields.Length < 2)
+                            {
+                                error = "the third line has no description field";
+                                running = false;
+                                break;
+                            }
+                            desc = descFields[1];
                             break;
 
                         case 3:
                             correction = ParseLine(line);
+                            if (correction.Length < 2)
+                            {
+                                // The correction block writes correction[0] and correction[1].
+                                error = "the fourth line must hold two correction factors";
+                                running = false;
+                            }
                             break;
 
                         default:
@@ -87,6 +112,14 @@
                                 running = false;
                                 break;
                             }
+                            if (lineFloats.Length < 2)
+                            {
+                                // The table writes columns 0 and 1 of every row.
+                                error = String.Format("line {0} has {1} value(s); a table row needs at least two",
+                                    i + 1, lineFloats.Length);
+                                running = false;
+                                break;
+                            }
                             parsedLine.Add(lineFloats);
                             break;
                     }
@@ -98,8 +131,22 @@
             }
             tr.Close();
 
-            // Cast to ushort for the 16-bit header field; the loops below still use the list's
-            // full Count.
+            if (error == null && parsedLine.Count * 8 > lutSize)
+            {
+                error = String.Format("the table has {0} rows but the image holds at most {1}",
+                    parsedLine.Count, lutSize / 8);
+            }
+
+            if (error != null)
+            {
+                throw new InvalidDataException(inputFilename + ": " + error);
+            }
+
+            // Opened only once the input is known to fit, so bad input leaves no output file.
+            BinaryWriter bw = new BinaryWriter(File.Open(tempFilename, FileMode.Create));
+
+            // Rows beyond what lutSize holds were rejected above, so the count fits the 16-bit
+            // header field unchanged.
             entries = (ushort)parsedLine.Count;
             int entry = 0;
 
@@ -262,13 +309,13 @@
                     else if (i < headerSize + tempTblSize + lutSize)
                     {
                         // Pads the table region up to lutSize; skipped entirely when the rows
-                        // already fill or pass it.
+                        // already fill it.
                         bw.Write((byte)0xFF);
                     }
                     else
                     {
-                        // Reached at offset 2048 plus the larger of the row bytes and lutSize, so
-                        // more than 5376 rows make the image longer than 45056 bytes.
+                        // Reached at offset 2048 plus lutSize, since larger tables were rejected
+                        // before writing, so the image is always 45056 bytes.
                         running = false;
                     }
                 }
